The system-app area of the web-app picker is only right on its first build. Calling init_sys_control again after app types or system apps change makes new grids, but the tabs on screen keep the old ones and button status updates miss the visible buttons. Calling it again should refresh what the user sees and keep the current type open if it still exists, otherwise open the first. Type tags must open their own page whatever numbers the type keys use. A button returned to "not added" should show the Common.Add text, as a fresh button does, not a fixed caption.

init_sys_control is public and returns a bool, and the comment at its top says the maps are cleared so that a second call does not hit duplicate keys. It is therefore meant to be callable more than once. The visible half of the work does not follow that intent. The tag row and the TabControl are filled by a loop in the constructor, which takes each page's content from WebAppsData.sysAppTag exactly once. The TabControl is even a constructor local, so nothing outside the constructor can reach it.

The consequence of a second call is worse than a stale picture. The grids are made again and stored, but the tab items still hold the earlier ones. The status methods find their button through SystemButtonDic, which records buttons by app id and is refilled along with the grids. From then on set_system_app_status changes a button in a grid that no tab shows, while the button the user is looking at keeps its old caption and background.

The cure is to let the rebuild own the visible part too. I make the TabControl a field beside the tag grid, and init_sys_control finishes by clearing and refilling both. The constructor then only handles layout: margins, the transparent background and the docking order. The first build and every later one go through the same path, so they cannot drift apart.

I consider keeping the tab items and only swapping their Content for the new grid. That is enough when just the apps change, but not when a type appears, disappears or is renamed, because the tag row needs new columns and captions as well. Replacing tags, columns and pages together covers all of these with less bookkeeping. The single row definition of the tag grid is added by the constructor and stays in place across rebuilds.

Once types can change at run time, the index arithmetic in the constructor stops being harmless. A tag goes into column key - 1, and its Click handler selects Items[key - 1]. Both are right only when the keys run from 1 without gaps, as the comment beside the handler admits. Removing a type in the middle and refreshing is an ordinary way to break that.

Take keys 2 and 5. Under the present lines there are two pages, at indexes 0 and 1. Clicking the tag for 2 parses 2 and selects index 1, which is the page for type 5, so the user silently sees the wrong apps. Clicking the tag for 5 asks for index 4 in a list of two and throws. With the new lines the tags sit in columns 0 and 1, and each handler holds its own page, so the tag for 2 opens type 2 and the tag for 5 opens type 5.

With keys 1, 2, 3 and 4 nothing visible changes. The present code gives each column a weight of 25 stars and the new one gives each a weight of 1 star; four equal weights share the width the same way. The ascending key order is kept, so the columns and pages come out in the same sequence as today.

A refresh should not throw the user back to the first page without cause. Before clearing, I read the Tag of the selected tab item, which is the type key, and afterwards look for a page carrying the same key. If type 3 is open and still exists, its new page is selected and its tag is checked. If it is gone, position 0 is used. On the first build no page is selected, the remembered key is null, no page matches it, and the result is the first tag and page, as now.

Reading the key from the selected page is better than keeping another field that each click must update. It also stays right if the page is changed by some route other than a tag, since the tag checked after the refresh is chosen from the page that was really open.

An empty type list needs care. Today the constructor sets SelectedIndex to 0 even with no items and guards the access to the first child. In the new version the selection step returns early when there are no pages, so neither the tag grid nor the tab control is indexed. A later call that finds types then opens the first one, because there is no earlier selection to match.

HideHeader is called today after the tabs are added. I cannot tell from the call whether it works on the control as a whole or on the items present at that moment, so I call it again after each refill. That is correct in either case, provided repeated calls are harmless, which is probably so but should be checked in the helper.

The button captions belong to the same inconsistency between a first build and what follows. A fresh button takes its text from the Common.Add key, yet recovery_system_app_status and the remove branch of the click handler write the literal 添加. If the resource reads "Add", a button starts as "Add", becomes 取消添加 when the app is added, and ends as 添加 once it is removed; after a refresh it would read "Add" again. With one method setting both caption and background, the removed state reads "Add" straight away. The added state keeps its literal 取消添加, because the click handler compares the caption with that text to decide between adding and removing.

One effect on other code deserves a check. After a second call the grids in WebAppsData.sysAppTag already belong to tab items, whereas today they are free. Code that takes a grid from there and hosts it elsewhere after such a call would now find it has a parent. It is probably not done, since the picker exists to show these grids, but a search for sysAppTag settles it. The signature and the return value of init_sys_control are unchanged.

A test should build the control, change the types and apps, call init_sys_control again, and assert that each tab item's Content is the grid stored under its Tag. It should then call set_system_app_status and see the caption change on a button inside a visible page. Further cases worth pinning are keys 2 and 5 with a click on each tag, a refresh with the open type kept and with it removed, an empty type list that is filled later, and the Common.Add caption after an app is added and removed.

@@ -2,7 +2,8 @@
  * Builds a web-app picker in code. The top part adds a custom entry from a URL box, a name box and
  * an OK button. Below it, a row of type tags switches a TabControl with its header hidden, and
  * each page is a grid of system apps for one app type. init_sys_control fills
- * WebAppsData.sysAppTag with those grids before the constructor reads them. Each system-app button
+ * WebAppsData.sysAppTag with those grids and then rebuilds the visible tags and pages from them, so
+ * it can be called again whenever the app types or system apps change. Each system-app button
  * is recorded by app id so set_system_app_status and recovery_system_app_status can later flip its
  * caption and background. Every add path first compares WebAppsData.appList.Count with max_count.
  */
@@ -29,6 +30,8 @@
         private WaterMarkTextBox tb_url;
         // 类型标签面板
         Grid tag_dock_panel = new Grid();
+        // 应用组页面，页头隐藏，由类型标签切换
+        TabControl tab_control = new TabControl() { BorderThickness = ThickNessHelper.zero };
         // 按钮-应用对，记录已经添加的按钮，更新其状态
         private Dictionary<Guid, Button> SystemButtonDic = new Dictionary<Guid, Button>();
         
@@ -47,8 +50,8 @@
         }
         public WebAppControl()
         {
-            // The type-tag grid has exactly one row; one column per app type is added further
-            // down.
+            // The type-tag grid has exactly one row, which survives every rebuild; add_type_page
+            // adds one column per app type.
             tag_dock_panel.RowDefinitions.Add(new RowDefinition());
             // 总面板
             DockPanel dockPanel_main = new DockPanel() { LastChildFill = false, Width = 500 };
@@ -89,8 +92,8 @@
                 }
             };
             dockPanel_main.AddChild(dockPanel_customapp, Dock.Top);
-            // This must run before the tab loop below, which reads WebAppsData.sysAppTag[item.Key]
-            // for each type and would fail on a key the rebuild had not added.
+            // Fills tag_dock_panel and tab_control for the first time; both are placed in the
+            // layout below.
             init_sys_control();
 
             // 官方推荐标题：
@@ -98,50 +101,12 @@
             text_block2.SetResourceReference(TextBlock.TextProperty, "DiscoveryWidget.SystemApp");
             dockPanel_main.AddChild(text_block2, Dock.Top);
 
-            TabControl tabControl = new TabControl() { BorderThickness = ThickNessHelper.zero };
-            // 应用组浏览
-            if (WebAppsData.apptype.Count != 0)
-            {
-                // Every type column gets the same star weight, so the columns share the width
-                // equally; with 4 types each is 25*.
-                double wi = 1.0 / WebAppsData.apptype.Count * 100;
-                Helpers.LoopAction(WebAppsData.apptype.Count, () =>
-                {
-                    tag_dock_panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(wi, GridUnitType.Star) });
-                });
-            }
-            foreach (var item in WebAppsData.apptype.OrderBy(it => it.Key))
-            {
-                // 添加类型按钮
-                PageTag tag = new PageTag { Content = item.Value, Tag = item.Key, HorizontalContentAlignment = HorizontalAlignment.Center };
-                
-                
-                // Tabs carry no header text because the header strip is hidden; the PageTag row
-                // acts as the visible tab strip.
-                tabControl.Items.Add(new WeldalioTabItem { Header = "", Tag = item.Key, Content = WebAppsData.sysAppTag[item.Key] });
-                tag.Click += async (sender, e) =>
-                {
-                    // Maps a tag's key to tab index key - 1. This only lines up when apptype keys
-                    // run 1..n with no gaps, since tabs are added in ascending key order starting
-                    // at index 0.
-                    int xx = int.Parse((sender as PageTag).Tag.ToString());
-                    (tabControl.Items[xx - 1] as WeldalioTabItem).IsSelected = true;
-                };
-                // The tag goes into column key - 1 of the single row, matching the column set
-                // created above.
-                tag_dock_panel.AddElement(tag, item.Key - 1, 0);
-            }
+            // 应用组浏览：标签和页面已由 init_sys_control 填充，这里只处理布局
             tag_dock_panel.Margin = new Thickness(0, 10, 0, 0);
-            // Children follow ascending key order, so the lowest-key tag is checked, in agreement
-            // with SelectedIndex = 0 below.
-            if (tag_dock_panel.Children.Count != 0)
-                (tag_dock_panel.Children[0] as PageTag).IsChecked = true;
-            tabControl.Margin = new Thickness(0, 10, 0, 0);
-            tabControl.SetBackgroundKey(BrushKeys.Transparent);
-            tabControl.SelectedIndex = 0;
-            tabControl.HideHeader();
+            tab_control.Margin = new Thickness(0, 10, 0, 0);
+            tab_control.SetBackgroundKey(BrushKeys.Transparent);
             dockPanel_main.AddChild(tag_dock_panel, Dock.Top);
-            dockPanel_main.AddChild(tabControl, Dock.Top);
+            dockPanel_main.AddChild(tab_control, Dock.Top);
             this.HorizontalContentAlignment = HorizontalAlignment.Center;
 
             this.Content = dockPanel_main;
@@ -197,6 +162,11 @@
 
         }
         // 处理系统添加区域
+        /// <summary>
+        /// Builds the system-app area from WebAppsData.apptype and WebAppsData.sysAppList. Call it
+        /// again after either has changed: the visible tags and pages are replaced, and the type
+        /// that was open stays open if it still exists.
+        /// </summary>
         public bool init_sys_control()
         {
             // Both maps are cleared before rebuilding, so a second call does not hit duplicate
@@ -214,7 +184,72 @@
                 
                  
             }
+            // Runs after every grid is stored, because each page takes its grid from sysAppTag.
+            rebuild_type_pages();
             return true;
+        }
+        // 重建类型标签和页面，并尽量保留当前打开的类型
+        private void rebuild_type_pages()
+        {
+            // The type key of the open page is read before the pages are dropped. It is null on
+            // the first build, when there is no page yet.
+            WeldalioTabItem old_page = tab_control.SelectedItem as WeldalioTabItem;
+            object old_type = old_page == null ? null : old_page.Tag;
+
+            // Tags, columns and pages are dropped together so that nothing is left over from an
+            // earlier build.
+            tag_dock_panel.Children.Clear();
+            tag_dock_panel.ColumnDefinitions.Clear();
+            tab_control.Items.Clear();
+
+            foreach (var item in WebAppsData.apptype.OrderBy(it => it.Key))
+            {
+                add_type_page(item.Key, item.Value);
+            }
+            // Called after each refill, so the headers of the new pages are hidden as well.
+            tab_control.HideHeader();
+            select_type_page(old_type);
+        }
+        // 添加一个类型：一列、一个标签、一个页面
+        private void add_type_page(int type_key, string type_name)
+        {
+            // The tag's column equals the page's index. Both come from the order of adding, not
+            // from the key, so keys may start anywhere and have gaps.
+            int position = tab_control.Items.Count;
+            // Every type column gets the same star weight, so the columns share the width equally.
+            tag_dock_panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // 类型按钮
+            PageTag tag = new PageTag { Content = type_name, Tag = type_key, HorizontalContentAlignment = HorizontalAlignment.Center };
+            // Tabs carry no header text because the header strip is hidden; the PageTag row acts
+            // as the visible tab strip.
+            WeldalioTabItem page = new WeldalioTabItem { Header = "", Tag = type_key, Content = WebAppsData.sysAppTag[type_key] };
+            tag.Click += (sender, e) =>
+            {
+                tab_control.SelectedItem = page;
+            };
+            tab_control.Items.Add(page);
+            tag_dock_panel.AddElement(tag, position, 0);
+        }
+        // 打开指定类型的页面并选中其标签，找不到时打开第一个
+        private void select_type_page(object type_key)
+        {
+            if (tab_control.Items.Count == 0)
+            {
+                return;
+            }
+            int position = 0;
+            for (int i = 0; i < tab_control.Items.Count; i++)
+            {
+                if ((tab_control.Items[i] as WeldalioTabItem).Tag.Equals(type_key))
+                {
+                    position = i;
+                    break;
+                }
+            }
+            // Tags and pages are added in pairs, so one position serves both.
+            (tag_dock_panel.Children[position] as PageTag).IsChecked = true;
+            tab_control.SelectedIndex = position;
         }
         private Grid make_applist(List<WebAppItem> list)
         {
@@ -254,10 +289,7 @@
             Button temp = SystemButtonDic.FirstOrDefault(it => it.Key.Equals(item.id)).Value;
             if (temp != null)
             {
-                // Writes the literal caption rather than the Common.Add resource; any caption
-                // other than "取消添加" makes the click handler treat the app as not added.
-                temp.Content = "添加";
-                temp.SetBackgroundKey(BrushKeys.HighLight);
+                set_button_status(temp, false);
             }
         }
         //设置按钮状态，根据id查找按钮，修改为“取消添加”
@@ -265,8 +297,23 @@
             Button temp = SystemButtonDic.FirstOrDefault(it => it.Key.Equals(item.id)).Value;
             if (temp != null)
             {
-                temp.Content = "取消添加";
-                temp.SetBackgroundKey(BrushKeys.Control);
+                set_button_status(temp, true);
+            }
+        }
+        // 统一设置系统应用按钮的标题和背景
+        private void set_button_status(Button btn, bool is_added)
+        {
+            // The click handler reads the caption as the state: "取消添加" means added, and any
+            // other caption, such as the Common.Add text, means not added.
+            if (is_added)
+            {
+                btn.Content = "取消添加";
+                btn.SetBackgroundKey(BrushKeys.Control);
+            }
+            else
+            {
+                btn.SetContentKey("Common.Add");
+                btn.SetBackgroundKey(BrushKeys.HighLight);
             }
         }
         // 生成一组按钮
@@ -287,15 +334,7 @@
 
             // 添加按钮
             Button add = new Button{ Tag = item,Width=68};
-            // The resource caption is applied first and then overwritten for apps already in
-            // appList.
-            add.SetBackgroundKey(BrushKeys.HighLight);
-            add.SetContentKey("Common.Add");
-            if (is_already_added)
-            {
-                add.Content = "取消添加";
-                add.SetBackgroundKey(BrushKeys.Control);
-            }
+            set_button_status(add, is_already_added);
             tag_dock_panel.AddChild(add, Dock.Top);
             //为当前按钮适配取消添加
             add.Click += async (sender, e) =>
@@ -322,8 +361,7 @@
                         {
                             mngr.NotifyToControl(OpType.add, app);
                         }
-                        btn.Content = "取消添加";
-                        btn.SetBackgroundKey(BrushKeys.Control);
+                        set_button_status(btn, true);
                     }
                 }
                 else if (WebAppManager.instance.remove(app))
@@ -332,8 +370,7 @@
                     {
                         mngr.NotifyToControl(OpType.remove, app);
                     }
-                    btn.Content = "添加";
-                    btn.SetBackgroundKey(BrushKeys.HighLight);
+                    set_button_status(btn, false);
                 }
             };
             // Dictionary.Add throws on a repeated key, so app ids must be unique across sysAppList
